The ranking list can show an outdated result while it should be showing "loading". If a top-list lookup is still pending and the results screen then switches the list back to the loading state (for example while the player's new score is being sent), the old lookup's answer still gets through. It fills the rows, now without the row limit that applied when it was requested, and replaces the loading notice. Putting the list into the loading state should void any lookup still waiting, just as a newer lookup or a directly shown result already does.

The list guards against late answers with the `pedido` counter. `Carregar` takes a number with `++pedido` and hands `Buscar` a callback that calls `Mostrar` only if `estePedido == pedido` still holds. `Mostrar` itself bumps `pedido`, so a result shown directly also voids any `Carregar` still waiting. The one public entry point that leaves the counter alone is `Carregando`, which only hides the rows and sets the status text to "CARREGANDO RANKING...".

That gap matters because of how the results screen uses the list. When the player has no nickname yet, it sets a reduced `Limite` and calls `Carregar` for the phase. Later it sets `Limite` back to `int.MaxValue`, calls `Carregando`, and shows its own answer with `Mostrar(r)` once that arrives. Suppose `Carregar` ran first and left `pedido` at 1 with `estePedido` 1, and the lookup is slow. The screen then calls `Carregando`, but `pedido` stays 1. When the first answer lands, `1 == 1` passes and `Mostrar` runs. It fills the rows from the outdated top list, now up to every row because `Limite` is back to `int.MaxValue`, and it replaces the loading text with a status that describes the old state. If the screen's own answer comes later, it overwrites this and the user sees a flicker. If the answer probably never comes, for example because the submission fails, the outdated list simply stays.

The fix belongs in the same counter, so opening the loading state must also open a new request. With the change, the same sequence runs like this: `Carregar` leaves `pedido` at 1, `Carregando` moves it to 2, and the late answer fails `1 == 2` and is dropped. The list keeps showing the hidden rows and the loading notice until the screen's direct `Mostrar(r)` fills it, and that call moves `pedido` to 3.

I considered adding a bare `pedido++` to `Carregando` and leaving `Carregar` as it is. That works, but `Carregar` would then bump twice in a row, once inside `Carregando` and once for its own number. Worse, "open a request" would again live in two places that have to agree. Instead I give the list one private step that hides the rows, sets the loading text and returns the new request number. `Carregando` calls it and ignores the number. `Carregar` uses the number as `estePedido`. The public `Carregando()` keeps its signature and its visible effect, so the results screen's call is unchanged.

Ordering still matters for the offline path. The existing comment says that offline `Buscar` answers before it returns, so `Mostrar` runs inside `Carregar`. The number therefore has to be taken before `Buscar` is called, which it still is, since the private step runs first. In that synchronous case `estePedido` equals `pedido` when the callback fires, `Mostrar` shows the local record, and `Mostrar` then moves the counter on as before. I keep that comment and reword it so it explains why the number is taken up front.

A few other cases. A caller that runs `Carregando` and then `Carregar` just advances the counter twice, which is harmless. `Mostrar` called right after `Carregando`, as the results screen does, is untouched: it does not check the counter, it only bumps it. Each `Carregar` from the phase map or the ranking panel still hides the rows and sets the loading text first, exactly as before. The `this != null` check in the callback still covers a list destroyed before the answer returns. The counter is a plain `int` that only counts up, and wrapping would take billions of calls, so I leave it as it is.

Some comments become wrong or incomplete. The file header says an answer is shown only if no newer request or direct `Mostrar` call came in. The doc on `pedido` says the same for another request or a list already shown. Both need to name the loading state as well. The doc on `Carregando` should say that it now voids a pending lookup. The comment in `Mostrar` about voiding a waiting `Carregar` stays true and needs no change.

A test should use a fake `RankingServico` that holds on to the callback instead of answering. Call `Carregar`, then `Carregando`, then fire the held callback with a response that has entries. Every row must stay inactive and `situacao.text` must still be the translated "CARREGANDO RANKING...". A second test should fire the callback after `Carregar` alone and check that the entries show. A third should check that a direct `Mostrar` after `Carregando` still fills the rows, so the new voiding does not block the results screen's own path.

@@ -1,8 +1,8 @@
 /*
  * Shows a ranking response in rows already placed in the scene, at most Limite of them, plus a
- * status line. Carregar hides the rows and asks RankingServico for the top list. The answer is
- * shown only if no newer request or direct Mostrar call came in meanwhile, which the pedido
- * counter tracks.
+ * status line. Carregando hides the rows and opens a new request; Carregar does the same and asks
+ * RankingServico for the top list. An answer is shown only if no newer Carregando, Carregar or
+ * direct Mostrar call came in meanwhile, which the pedido counter tracks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,28 +20,38 @@
 	public int Limite { get; set; } = int.MaxValue;
 
 	/// <summary>
-	/// Número do último pedido. Uma resposta que chega depois de outro pedido ou de outra lista
-	/// já mostrada é descartada.
+	/// Número do último pedido. Carregando, Carregar e Mostrar o avançam, e uma resposta que
+	/// chega depois de qualquer um deles é descartada.
 	/// </summary>
 	int pedido;
 
 	/// <summary>
-	/// Pedido aberto: esconde as linhas e mostra o aviso de carregamento.
+	/// Pedido aberto: esconde as linhas e mostra o aviso de carregamento. Uma busca anterior
+	/// ainda sem resposta deixa de valer, pois quem chama vai mostrar outro resultado.
 	/// </summary>
 	public void Carregando()
+	{
+		AbrirPedido();
+	}
+
+	/// <summary>
+	/// Esconde as linhas, mostra o aviso e devolve o número do novo pedido.
+	/// </summary>
+	int AbrirPedido()
 	{
 		foreach ( LinhaRanking linha in linhas ) linha.gameObject.SetActive( false );
 
 		situacao.text = Idioma.T( "CARREGANDO RANKING..." );
+
+		return ++pedido;
 	}
 
 	/// <summary>Top 5 da fase, na semana ou geral.</summary>
 	public void Carregar( FaseId fase , bool semana )
 	{
-		Carregando();
-
-		// Offline, Buscar answers before it returns, so Mostrar runs inside this call.
-		int estePedido = ++pedido;
+		// The number is taken before Buscar: offline, Buscar answers before it returns, so
+		// Mostrar runs inside this call.
+		int estePedido = AbrirPedido();
 
 		RankingServico.Instancia.Buscar( fase , semana , r =>
 		{
